The helpers in the editor's Utility class repeat work and hide their markup templates inside method bodies. GetObjectFromQueryString looks up the same query string entry three times. FixPath walks HttpContext.Current three times. The script-tag and error-message HTML templates are buried in GetScriptTag and FormatErrorMessage, and the in-editor error row is rebuilt by string concatenation on every call.

I'd like the class simplified so each helper reads its inputs once and the HTML templates are declared in one place next to the resource path constant. Every helper must return exactly the same text as it does now.

Utility is a small grab bag used across the editor. XmlFileValidators resolves schema resources with GetResourcePath. The editor control writes its error box with FormatErrorMessage and its inline script with GetScriptTag. None of the helpers is wrong, but several repeat work that makes them harder to read than they need to be.

GetObjectFromQueryString indexes request.QueryString[objectName] twice in the condition and a third time to return the value. QueryString is a NameValueCollection. Its string indexer does a keyed lookup each time, and when a key appears more than once it joins all the values with commas on every access. Reading the entry once into a local and testing that local expresses the intent better and avoids the repeated joins. I keep the comparison against string.Empty rather than switching to some other emptiness check, so the behaviour is literally the same test. An absent key and "?x=" both still fall back to defaultValue. For "?x=a&x=b" the caller still gets "a,b", now computed once instead of three times.

FixPath has the same pattern. It reads HttpContext.Current in the null check, again in the Request null check, and a third time to get ApplicationPath. A single local for the context removes that chain. The condition keeps its order: context, then Request, then the "~/" prefix. Take "~/img/a.gif" under application path "/app". Today it becomes "/app/img/a.gif" via RadControl.EndWithSlash plus Substring(2), and it still does. "img/a.gif" and any call without a current context come back unchanged, as before.

The larger tidy-up is the markup. GetScriptTag holds its whole script format as an inline literal, and the comment explaining the CDATA-in-comments trick sits beside it. FormatErrorMessage starts from the div template and, when inEditor is true, wraps it in "<tr><td colspan=\"3\">" … "</td></tr>" by concatenation. That rebuild runs on every call even though the result is fixed. I plan to declare three private constants next to BASE_RESOURCES_PATH: the script tag format, the error div format, and the row format. The row format is built from the div format by constant concatenation, so the compiler folds it and the two can never drift apart. FormatErrorMessage then just picks one of the two constants with a conditional. The explanatory comments move to the constants they describe, so they stay true.

I considered a small private helper to do the row wrapping, but it would still concatenate at run time. The wrapper is fixed, so a compile-time constant is simpler. I also don't want to merge the two query string overloads any further. The one-argument version already delegates with a null default, which is exactly right.

FormatErrorMessage("bad", true) produces "<tr><td colspan=\"3\"><div class=\"RadEErrorMessage\">RadEditor" followed by the version, " bad</div></td></tr>", both now and afterwards. With inEditor false the outer row is absent, as now. The placeholders keep their meaning: {0} is the version from ControlVersion.MajorMinorBuild and {1} is the text. So the comment above the return stays accurate. GetScriptTag still emits the same characters, including the \r\n and the tab before the script body.

Callers need no changes. Every public and internal signature stays. The new constants are private, and GetResourcePath is left alone, so the resource names XmlFileValidators passes resolve as before. The one thing I must get exactly right is the string values: the div class, the colspan, and the CRLF sequence in the script format must match character for character.

A test should pin each helper's output for a few inputs. FormatErrorMessage needs both inEditor values. GetScriptTag needs a short script, compared against the full expected string. GetObjectFromQueryString needs a missing key, an empty value, a single value and a repeated key, each giving the results described above. FixPath needs a "~/" path under a fake context and a path without the prefix. Those checks show the refactor changes structure only, not output.

@@ -12,6 +12,17 @@
 	internal class Utility
 	{
 		private const string BASE_RESOURCES_PATH = "Telerik.WebControls.EditorResources.";
+
+		// The CDATA markers sit inside script comments so XHTML parsers skip the body while
+		// browsers ignore the markers.
+		private const string SCRIPT_TAG_FORMAT = "<script type=\"text/javascript\">\r\n/*<![CDATA[*/\r\n\t{0}\r\n/*]]>*/\r\n</script>";
+
+		// Placeholder {0} receives the version right after "RadEditor", {1} the message text.
+		private const string ERROR_MESSAGE_FORMAT = "<div class=\"RadEErrorMessage\">RadEditor{0} {1}</div>";
+
+		// Inside the editor the message is wrapped in a row spanning three columns so it fits
+		// the editor's table layout.
+		private const string ERROR_ROW_FORMAT = "<tr><td colspan=\"3\">" + ERROR_MESSAGE_FORMAT + "</td></tr>";
 
 		/// <summary>
 		/// Returns the full path of a resource
@@ -44,10 +55,11 @@
 		public static string GetObjectFromQueryString (HttpRequest request, string objectName, string defaultValue)
 		{
 			// An empty value is treated like an absent one, so "?x=" also yields the default.
-			if (request.QueryString[objectName] == null || request.QueryString[objectName] == string.Empty)
+			string value = request.QueryString[objectName];
+			if (value == null || value == string.Empty)
 				return defaultValue;
 			else
-				return request.QueryString[objectName];
+				return value;
 		}
 
 		/// <summary>
@@ -57,28 +69,22 @@
 		/// </summary>
 		internal static string FixPath(string path)
 		{ 
-			if (HttpContext.Current != null  && 
-				HttpContext.Current.Request != null && path.StartsWith("~/"))
-				{
-					path = RadControl.EndWithSlash(HttpContext.Current.Request.ApplicationPath) +
-						path.Substring(2);
-				}
+			HttpContext context = HttpContext.Current;
+			if (context != null && context.Request != null && path.StartsWith("~/"))
+			{
+				path = RadControl.EndWithSlash(context.Request.ApplicationPath) + path.Substring(2);
+			}
 			return path;
 		}
 
 		internal static string GetScriptTag(string script)
 		{
-			// The CDATA markers sit inside script comments so XHTML parsers skip the body while
-			// browsers ignore the markers.
-			return string.Format("<script type=\"text/javascript\">\r\n/*<![CDATA[*/\r\n\t{0}\r\n/*]]>*/\r\n</script>", script);
+			return string.Format(SCRIPT_TAG_FORMAT, script);
 		}
 
 		public static string FormatErrorMessage(string text, bool inEditor)
 		{
-			string message = "<div class=\"RadEErrorMessage\">RadEditor{0} {1}</div>";
-			// Inside the editor the message is wrapped in a row spanning three columns so it fits
-			// the editor's table layout.
-			if (inEditor) message = "<tr><td colspan=\"3\">" + message + "</td></tr>";
+			string message = inEditor ? ERROR_ROW_FORMAT : ERROR_MESSAGE_FORMAT;
 			ControlVersion cv = new ControlVersion();
 			// Placeholder {0} receives the version right after "RadEditor", {1} the message text.
 			return string.Format(message, cv.MajorMinorBuild, text);
